On the settings screen, rows that open something look just like rows that only show information, and nothing marks where one row ends and the next begins. A user has to tap around to learn which entries lead anywhere. Rows with a tap action should carry a small mark at their right edge, after any count shown there, and every row should end in a thin line that disappears when the row is hidden. The username and role rows should follow the same layout as the rest. Texts, commands, visibility rules and row order must stay as they are.

The row helper, CreateItem, takes a text path, a command path and an optional visibility path. It returns a horizontal StackLayout with one caption label in it, and when the command path is not null it adds a TapGestureRecognizer. That recognizer is the only difference between a row that opens something and one that does not, and a gesture recognizer draws nothing. This is the root of the problem: the code knows which rows can be tapped, but the user is never told.

The health data and notifications rows make a good pair. The first passes "NavigateToHealthData" as its command path, the second passes null. Under the present lines both come out as a padded stack holding a single caption, so apart from their texts they look identical. Tapping one runs a command and tapping the other does nothing. The missing hint makes the dead row look broken as much as it hides the live one.

The boundaries between rows are weak for a similar reason. The helper gives each row a padding of 16 by 12 and nothing else, so only white space separates neighbours. Where a caption wraps onto a second line, it is hard to tell two rows from one. A thin line under each row is the usual answer in a settings list, and it belongs in the same place as the mark.

Before I can put either into the helper, I have to deal with the rows that go around it. The username and role rows build their own StackLayout with the same orientation and padding, and their own caption labels. The header comment says static helpers create the rows so that each gets the same padding, but for these two the padding is only a copy. If I changed the helper alone, they would be the only rows without a line beneath them.

The second obstacle is how controls reach the right edge. The local cache, groups and keep-me-signed-in rows are created first, and then a control with EndAndExpand is appended from outside. If the helper added the mark while building the row, the groups count would be appended after it, and the mark would sit between caption and count. The helper therefore has to know about the trailing control when it assembles the row, so I give it an optional fourth parameter, trailing, of type View.

With the helper in charge of the order, I also turn the expansion around. Today each trailing control asks for the free space itself through EndAndExpand. With a count and a mark in one row, I would have to decide case by case which of the two expands. Instead the caption becomes StartAndExpand and takes all the slack, so whatever follows it lands at the right edge at its natural width. One rule covers a row with a trailing control, with a mark, with both or with neither, and the callers lose their layout options.

I consider a Grid with a star column and two auto columns, and decide against it. An auto column takes the width its content wants before the star column gets anything, so a long username could squeeze its own caption to nothing. Staying with the horizontal stack keeps the way space is shared close to what it is now. A ListView or TableView would bring separators of its own, but it would mean recasting the page around cells, which is far more than this need calls for.

The line has to vanish together with its row. Several rows bind their visibility, for example the local cache row to "CanViewLocalCache". If the lines were siblings of the rows in the page's stack, each would need the same binding again, and forgetting one would leave a stray line behind. So CreateItem wraps the horizontal content and the line in an outer vertical StackLayout with zero spacing and binds IsVisible on that wrapper. When "CanViewLocalCache" is false, the caption, indicator and line all go at once.

The tap recognizer moves to the inner horizontal stack, which carries the padding, so the tappable area covers what it covers today. The one-unit line below is not part of it, which is harmless. The command is still bound by path, and the recognizer takes its binding context from the view it is attached to, which inherits it from the wrapper. The helper still returns a StackLayout, so the variables that hold rows keep their type.

Following the groups row through shows the result. Under the present lines its children are the caption bound to "GroupsText" and the label bound to "GroupsCountText". Under the new ones the inner stack holds the caption, the count and then the mark, in that order, with the line beneath. The keep-me-signed-in row passes null for the command, so it gets caption and switch, no mark and no recognizer. The pending uploads row has a command but no trailing control, so it gets caption and mark.

The orange indicator on the local cache row needs a little care because it has a visibility binding of its own, "LocalCacheHasPendingItems". A hidden child takes no room in a StackLayout, so with nothing pending the row is just its caption and line. The indicator keeps its width and height requests of 10, and since it is no longer asked to expand, it simply takes that width at the end of the row.

The helper centres the trailing view vertically, so callers need not repeat it. The count, the username, the switch and the indicator ask for that already. The role picker does not; it fills the row's height today. The picker is probably the tallest thing in its row, so centring it should make no visible difference. I keep the mark at the default font size, so that tappable rows do not grow taller than the others, and draw it in gray so it stays behind the caption. The line uses a half-gray with low alpha, which should read on both light and dark backgrounds.

For a screen reader the mark is noise: a lone angle quote read out after every caption helps nobody. I take it out of the accessible tree with AutomationProperties, which leaves caption and count to be read as before. Two comments also stop being true and need rewording: the summary that says controls added with EndAndExpand sit at the right edge, and the remark that rows without a command only host their added control.

A test should pin down the shape of the rows instead of pixel positions. For a row with a command, the inner stack has one recognizer and ends in the mark; for one without, it has neither. For the groups row, the count comes before the mark. For a row with a visibility path, setting the bound value to false hides the wrapper, and the line with it. The role picker's SelectedIndexChanged behavior also deserves a check, since the picker now enters its row through the helper, although its own bindings are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen in code: a scrolling stack of sync controls followed by account and
  * preferences sections, with texts, commands and visibility bound by path string to the page's
- * binding context. Two static helpers create the section titles and rows, so each row gets the
- * same padding.
+ * binding context. Static helpers create the section titles and rows. Every row comes from
+ * CreateItem, so all rows share the same padding and separator, and each row that can be tapped
+ * carries a disclosure mark at its right edge.
  */
 using AMSApp.Helpers;
 using AMSApp.Renderers;
@@ -16,9 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : FPContentPage
     {
+        // A single right-pointing angle quote, drawn at the right edge of rows that open something.
+        private const string DisclosureGlyph = "\u203A";
+
+        // Half-gray with low alpha, so the line shows on light and dark backgrounds alike.
+        private static readonly Color SeparatorColor = Color.FromRgba(128, 128, 128, 64);
+
         /// <summary>
-        /// The order of the outer stack's children is the on-screen order; controls added to a row
-        /// with EndAndExpand sit at its right edge.
+        /// The order of the outer stack's children is the on-screen order; a control handed to
+        /// CreateItem as its trailing view sits at the right edge of the row, before any
+        /// disclosure mark.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,46 +46,29 @@
             var syncHelpLabel = new Label { FontSize = 12, Margin = new Thickness(16, 0) };
             syncHelpLabel.SetBinding(Label.TextProperty, "SyncHelpText");
 
-            var usernameCaption = new Label { VerticalOptions = LayoutOptions.Center };
-            usernameCaption.SetBinding(Label.TextProperty, "UsernameText");
-            var usernameLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+            var usernameLabel = new Label();
             usernameLabel.SetBinding(Label.TextProperty, "Username");
-            var usernameRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(16, 12),
-                Children = { usernameCaption, usernameLabel }
-            };
-
-            var roleCaption = new Label { VerticalOptions = LayoutOptions.Center };
-            roleCaption.SetBinding(Label.TextProperty, "RoleText");
-            var rolePicker = new Picker { HorizontalOptions = LayoutOptions.EndAndExpand };
+            var usernameRow = CreateItem("UsernameText", null, trailing: usernameLabel);
+
+            var rolePicker = new Picker();
             rolePicker.SetBinding(Picker.ItemsSourceProperty, "RoleMembers");
             rolePicker.SetBinding(Picker.SelectedItemProperty, "SelectedRoleMember");
             var roleChangedBehavior = new EventToCommandBehavior { EventName = "SelectedIndexChanged" };
             roleChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "RoleMemberChangedCommand");
             rolePicker.Behaviors.Add(roleChangedBehavior);
-            var roleRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(16, 12),
-                Children = { roleCaption, rolePicker }
-            };
+            var roleRow = CreateItem("RoleText", null, trailing: rolePicker);
 
             var pendingUploadsRow = CreateItem("PendingUploadsText", "PendingUploadsCommand");
 
-            var localCacheRow = CreateItem("LocalCacheItemCountText", null, "CanViewLocalCache");
             var pendingItemsIndicator = new BoxView
             {
                 Color = Color.Orange,
                 WidthRequest = 10,
                 HeightRequest = 10,
-                CornerRadius = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
+                CornerRadius = 5
             };
             pendingItemsIndicator.SetBinding(VisualElement.IsVisibleProperty, "LocalCacheHasPendingItems");
-            localCacheRow.Children.Add(pendingItemsIndicator);
+            var localCacheRow = CreateItem("LocalCacheItemCountText", null, "CanViewLocalCache", pendingItemsIndicator);
 
             var signOutButton = new Button { Margin = new Thickness(16, 8) };
             signOutButton.SetBinding(Button.TextProperty, "SignOutText");
@@ -85,20 +76,18 @@
 
             var remindersRow = CreateItem("RemindersText", "RemindersSelectedCommand", "SupportsReminders");
 
-            var groupsRow = CreateItem("GroupsText", "GroupsSelectedCommand");
-            var groupsCountLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+            var groupsCountLabel = new Label();
             groupsCountLabel.SetBinding(Label.TextProperty, "GroupsCountText");
-            groupsRow.Children.Add(groupsCountLabel);
+            var groupsRow = CreateItem("GroupsText", "GroupsSelectedCommand", trailing: groupsCountLabel);
 
             var dataRow = CreateItem("DataText", "DataSelectedCommand");
             var medicalRow = CreateItem("MedicalText", "MedicalSelectedCommand", "SupportsMedicalSettings");
             var resourcesRow = CreateItem("ResourcesText", "ResourcesSelectedCommand", "SupportsResourceSettings");
             var videoLibraryRow = CreateItem("AMSStrings.VideoLibrary", "VideoLibrarySelectedCommand", "SupportsVideoLibrarySettings");
 
-            var keepMeSignedInRow = CreateItem("KeepMeSignedInText", null);
-            var keepMeSignedInSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+            var keepMeSignedInSwitch = new Switch();
             keepMeSignedInSwitch.SetBinding(Switch.IsToggledProperty, "KeepMeSignedIn");
-            keepMeSignedInRow.Children.Add(keepMeSignedInSwitch);
+            var keepMeSignedInRow = CreateItem("KeepMeSignedInText", null, trailing: keepMeSignedInSwitch);
 
             var healthDataRow = CreateItem("HealthDataSectionTitle", "NavigateToHealthData", "AppUseHealthData");
             var notificationsRow = CreateItem("NotificationsText", null, "SupportsNotifications");
@@ -142,26 +131,49 @@
             return label;
         }
 
-        private static StackLayout CreateItem(string textPath, string commandPath, string visiblePath = null)
-        {
-            var label = new Label { VerticalOptions = LayoutOptions.Center };
-            label.SetBinding(Label.TextProperty, textPath);
-
-            var item = new StackLayout
+        /// <summary>
+        /// Creates one settings row: the caption, then the optional trailing view and, for rows
+        /// with a command, a disclosure mark at the right edge, with a separator line below.
+        /// </summary>
+        private static StackLayout CreateItem(string textPath, string commandPath, string visiblePath = null, View trailing = null)
+        {
+            // The caption takes the free width, which pushes whatever follows it to the right edge.
+            var caption = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            caption.SetBinding(Label.TextProperty, textPath);
+
+            var content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(16, 12),
-                Children = { label }
-            };
-
-            // A null command path leaves the row without a tap recognizer, so rows such as
-            // keep-me-signed-in only host their added control.
+                Children = { caption }
+            };
+
+            if (trailing != null)
+            {
+                trailing.VerticalOptions = LayoutOptions.Center;
+                content.Children.Add(trailing);
+            }
+
+            // A null command path leaves the row without a tap recognizer and a disclosure mark,
+            // so rows such as keep-me-signed-in only host their trailing control.
             if (commandPath != null)
             {
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-                item.GestureRecognizers.Add(tap);
+                content.GestureRecognizers.Add(tap);
+                content.Children.Add(CreateDisclosureMark());
             }
+
+            // The separator is part of the item, so it is hidden together with its row.
+            var item = new StackLayout
+            {
+                Spacing = 0,
+                Children = { content, CreateSeparator() }
+            };
 
             // Without a visibility path the row stays visible.
             if (visiblePath != null)
@@ -169,5 +181,30 @@
 
             return item;
         }
+
+        private static Label CreateDisclosureMark()
+        {
+            var mark = new Label
+            {
+                Text = DisclosureGlyph,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The mark is decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(mark, false);
+            return mark;
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            // The left margin lines the separator up with the captions.
+            return new BoxView
+            {
+                Color = SeparatorColor,
+                HeightRequest = 1,
+                Margin = new Thickness(16, 0, 0, 0)
+            };
+        }
     }
 }
